The profile include/exclude lists do not follow the same rules as the shape lists, although the class description and the ApplyToProfile documentation say they do. When the comma-separated text has spaces after the commas, the profile setters compare the untrimmed entry. An included profile can then also land in the exclude list, and repeated entries can be stored twice. After the include list is cleared later, that stale exclusion still rejects matching profiles. Shapes and profiles should share one parsing and priority behaviour, so both are configured the same way and cannot drift apart.

The class keeps four string lists: include and exclude for DSTV shapes, and include and exclude for profile names. Each list has its own setter that takes a comma-separated string. The four setters are near copies of each other. Each resets its list, returns early on null or empty text, splits on commas, trims each piece, skips blanks and duplicates, and applies an include-over-exclude rule. That copying is where the trouble starts, because the copies have already drifted.

In SetIncludeShapes the duplicate check is `IncludeShapes.Contains(trimmedShape)`, which compares the trimmed value. In SetIncludeProfiles the same check is `IncludeProfiles.Contains(profile)`, which compares the raw split piece, leading spaces included. SetExcludeProfiles has the same slip: it tests `!IncludeProfiles.Contains(profile)` with the untrimmed piece, while SetExcludeShapes tests the trimmed `thisShape`. Only the profile setters use the untrimmed value, so only profiles are affected.

This matters because configuration text is usually written with a space after each comma. The setters are fed straight from XML attribute values, so whatever spacing the attribute has reaches these methods unchanged. Take SetIncludeProfiles("HEA, HEA"). The first piece "HEA" is not yet in the list and is added. The second piece is " HEA"; `Contains(" HEA")` is false, so the trimmed "HEA" is added again. The list ends up as two "HEA" entries. Matching is not affected, since `Any` stops at the first hit, but the "skip repeated entries" promise in the header is broken.

The exclude case has a real effect on results. Call SetIncludeProfiles("HEA"), then SetExcludeProfiles("IPE, HEA"). The second exclude piece is " HEA". The guard asks whether the include list contains " HEA", and it does not, so "HEA" goes into the exclude list even though it is included. While the include list is non-empty, ApplyToProfile ignores the exclude list, so nothing shows yet. Now call SetIncludeProfiles with null or empty text to clear the includes. Nothing removes the stale exclusion, and ApplyToProfile("HEA200") returns false because the exclude list still holds "HEA". Run the same sequence with shapes and the exclude list never receives the included name, so the shape answer after clearing is true. The ApplyToProfile comment says it "Follows the same rules as ApplyToShape", and for this input that is false today.

One fix would be to change the two `Contains(profile)` calls to `Contains(trimmedProfile)` and `Contains(thisProfile)`. That fixes today's symptom, but four hand-copied loops would still need to stay in step by hand. The drift came from that duplication, so I would rather remove it. The parsing is identical for all four lists: split on commas, trim, drop blanks, drop repeats, keep first-seen order. That belongs in one private static helper, ParseEntries, which returns a fresh list. Each setter then states only the rule that differs between include and exclude.

With the helper, SetIncludeShapes becomes "include list = parsed entries; remove every included name from the exclude list". Today the loop removes each name from the exclude list as it adds it. Doing the removal afterwards with `RemoveAll` over the finished include list gives the same final state, and `RemoveAll` keeps the order of the remaining exclude entries. SetExcludeShapes becomes "exclude list = parsed entries that are not in the include list", written with `Where(...).ToList()`. The profile setters get exactly the same two lines against the profile lists. The comparisons happen on the parsed, trimmed entries, so the untrimmed-lookup bug cannot come back in one copy only.

I am leaving ApplyToShape and ApplyToProfile alone. Their logic already matches: both allow everything when both lists are empty, consult only the include list when it has entries, and otherwise consult the exclude list. They differ in the match test, exact equality against an enum name versus `IndexOf` > -1 against a profile name. Folding them into a shared routine with a predicate would be a separate step and does not help the consistency problem. It would also risk the documented null behaviour of ApplyToProfile, which throws once either list has entries. That behaviour stays, because the method is not changed.

Edge cases for the helper. Null or empty text gives an empty list, matching the early `return` each setter has now, which leaves the freshly reset list empty. Text made only of commas and spaces, such as " , ,", splits into pieces that all trim to empty, so the result is empty, as before. A single name with surrounding spaces, such as "  HEA  ", becomes "HEA", as before. Duplicates in any position collapse to the first occurrence. Comparison stays case-sensitive and culture-free for lists, because `List<string>.Contains` uses default string equality, which is what the current code uses.

The include-then-exclude ordering also behaves as it does now. If a caller sets the exclude list first and the include list second, the include setter removes the overlap from the already-stored exclude list. If the exclude list is set second, the filter leaves the overlap out. Either order ends with no name in both lists. Each setter still replaces its own list and touches the other list only by removal, never by addition. The parse code in the callers sets include before exclude for both shapes and profiles, and both orders now give the same clean result.

There is one behaviour change a caller could notice, and it is the intended one. For profiles, a name that is included is no longer stored in the exclude list when the exclude text has spaces around it. The example above therefore changes from false to true for "HEA200" after the include list is cleared. Duplicate profile entries also collapse. Every other input gives the same lists as before. That covers every case where no entry has spaces around it, and every shape input.

Comments need to follow. The file header currently says "For shapes, include entries take priority". Once profiles obey the same rule that sentence undersells the class, so I will widen it to shapes and profiles and add that names are compared after trimming. The shape lists already carry a summary explaining that they hold enum names compared exactly. The profile lists deserve a matching note that entries are substrings matched anywhere in the name, pointing at ApplyToProfile. Short summaries on the four setters and on the helper record the priority rule where it is applied.

No new imports are needed. `Where` and `ToList` come from System.Linq, which the file already imports, and `RemoveAll` and `Contains` are ordinary `List<string>` members. The public surface is unchanged: the four setters keep their names and signatures, the properties are untouched, and the parse code in the callers compiles and runs as before.

A test should pin the regression directly. Include "HEA", exclude "IPE, HEA", clear the include, then assert that ApplyToProfile("HEA200") is true and ApplyToProfile("IPE300") is false. The same sequence with shape names should give the corresponding results, so the two paths are shown to agree. Further cases: repeated spaced entries ("HEA, HEA") still let "HEA100" through; setting exclude before include removes the overlap; and null, empty and comma-only text leave both lists empty, so every shape and profile is accepted.

@@ -2,8 +2,9 @@
  * Holds an off-load code and a start/end length, and decides through include and exclude lists
  * whether the code applies to a DSTV shape or a profile name. The setters split comma-separated
  * text, trim each entry and skip blank or repeated entries. Each setter call replaces its own
- * list. For shapes, include entries take priority: including a name removes it from the exclude
- * list, and excluding skips names that are already included.
+ * list. For both shapes and profiles, include entries take priority: including a name removes it
+ * from the exclude list, and excluding skips names that are already included. Names are compared
+ * after trimming, so spacing around the commas makes no difference.
  */
 using System;
 using AC.DSTV;
@@ -26,6 +27,10 @@
 		private List<string> IncludeShapes = new List<string>();
 		private List<string> ExcludeShapes = new List<string>();
 
+		/// <summary>
+		/// Profile lists hold parts of profile names; an entry matches when it occurs anywhere in
+		/// the profile name (see ApplyToProfile).
+		/// </summary>
 		private List<string> IncludeProfiles = new List<string>();
 		private List<string> ExcludeProfiles = new List<string>();
 
@@ -33,49 +38,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Splits comma-separated text into trimmed, non-blank entries, keeping the first
+		/// occurrence of each entry in its original order.
+		/// </summary>
+		private static List<string> ParseEntries(string text)
+		{
+			var entries = new List<string>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return entries;
+			}
+
+			foreach(var entry in text.Split(','))
+			{
+				var trimmedEntry = entry.Trim();
+				if (!string.IsNullOrEmpty(trimmedEntry) && !entries.Contains(trimmedEntry))
+				{
+					entries.Add(trimmedEntry);
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Replaces the include shape list. Every included name is also taken out of the exclude list.
+		/// </summary>
 		public void SetIncludeShapes(string shapes)
 		{
-			IncludeShapes = new List<string>();
-			if (string.IsNullOrEmpty(shapes))
-			{
-				return;
-			}
-			
-			var shapeArray = shapes.Split(',');
-			foreach(var shape in shapeArray)
-			{
-				var trimmedShape = shape.Trim();
-				if (!string.IsNullOrEmpty(trimmedShape))
-				{
-					if(!IncludeShapes.Contains(trimmedShape))
-					  IncludeShapes.Add(trimmedShape);
-
-					if (ExcludeShapes.Contains(trimmedShape))
-					{
-						ExcludeShapes.Remove(trimmedShape);
-					}
-				}
-			}
+			IncludeShapes = ParseEntries(shapes);
+			ExcludeShapes.RemoveAll(s => IncludeShapes.Contains(s));
 		}
 
+		/// <summary>
+		/// Replaces the exclude shape list, leaving out names that are already included.
+		/// </summary>
 		public void SetExcludeShapes(string shapes)
 		{
-			ExcludeShapes = new List<string>();
-
-			if (string.IsNullOrEmpty(shapes))
-			{
-				return;
-			}
-			
-			var shapeArray = shapes.Split(',');
-			foreach(var shape in shapeArray)
-			{
-				var thisShape = shape.Trim();
-				if (!string.IsNullOrEmpty(thisShape) && !IncludeShapes.Contains(thisShape) && !ExcludeShapes.Contains(thisShape))
-				{
-					ExcludeShapes.Add(thisShape);
-				}
-			}
+			ExcludeShapes = ParseEntries(shapes).Where(s => !IncludeShapes.Contains(s)).ToList();
 		}
 
 		public bool ApplyToShape(DstvUtility.Shape shape)
@@ -105,48 +106,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Replaces the include profile list. Every included name is also taken out of the exclude list.
+		/// </summary>
 		public void SetIncludeProfiles(string profiles)
 		{
-			IncludeProfiles = new List<string>();
-			if (string.IsNullOrEmpty(profiles))
-			{
-				return;
-			}
-			
-			var profileArray = profiles.Split(',');
-			foreach(var profile in profileArray)
-			{
-				var trimmedProfile = profile.Trim();
-				if (!string.IsNullOrEmpty(trimmedProfile))
-				{
-					if(!IncludeProfiles.Contains(profile))
-						IncludeProfiles.Add(trimmedProfile);
-					if (ExcludeProfiles.Contains(trimmedProfile))
-					{
-						ExcludeProfiles.Remove(trimmedProfile);
-					}
-				}
-			}
+			IncludeProfiles = ParseEntries(profiles);
+			ExcludeProfiles.RemoveAll(p => IncludeProfiles.Contains(p));
 		}
 
+		/// <summary>
+		/// Replaces the exclude profile list, leaving out names that are already included.
+		/// </summary>
 		public void SetExcludeProfiles(string profiles)
 		{
-			ExcludeProfiles = new List<string>();
-
-			if (string.IsNullOrEmpty(profiles))
-			{
-				return;
-			}
-			
-			var profileArray = profiles.Split(',');
-			foreach(var profile in profileArray)
-			{
-				var thisProfile = profile.Trim();
-				if (!string.IsNullOrEmpty(thisProfile) && !IncludeProfiles.Contains(profile) && !ExcludeProfiles.Contains(thisProfile))
-				{
-					ExcludeProfiles.Add(thisProfile);
-				}
-			}
+			ExcludeProfiles = ParseEntries(profiles).Where(p => !IncludeProfiles.Contains(p)).ToList();
 		}
 
 		/// <summary>
